Neutral grey pixels come out tinted red once a saturation offset is applied. Their hue is 0 and they pick up colour from the offset. Users adjusting photos with grey or white areas need an opt-in setting that leaves exactly neutral pixels as they are.

For a pixel whose normalized components are all equal, Max equals Min. The hue branch then sets H to 0 and the saturation starts at 0. ProcessFrame still adds the channel's Saturation offset in both the HSV and HSL paths, so a positive offset gives the pixel saturation at hue 0, which is red. Take an 8-bit pixel (128,128,128) in HSV mode with Saturation 0.5 and zero hue and value offsets. V is about 0.502, S becomes 0.5, and sector 0 gives R=V and G=B=V*0.5. After scaling and rounding that is (128,64,64), a clearly red pixel where the image had grey.

I want the behaviour to be opt-in, so I am adding a boolean to ParameterSet next to bUseHSL. The constructor defaults it to false and Clone copies it. Existing parameter sets and callers then see no change, and the Parameters property keeps round-tripping every setting. A ChannelParams field would be the wrong place. The choice is not per channel, and a default-constructed struct would have to mean "off" anyway, so nothing is gained by putting it there.

I am applying it in one spot, just before the shared scale-back step, instead of adding guards inside both colour-model paths. When the flag is set and Max equals Min, R, G and B are all reset to Max, the pixel's own normalized grey level. The usual multiply by maxVal and round-half-away-from-zero then reproduces the source sample, because sample*(1/maxVal)*maxVal rounds back to the same integer. With the flag set, the grey pixel above is written as (128,128,128), and it stays the same in HSL mode. Neither path reassigns Max or Min, so the values compared at that point are still the ones taken from the source pixel.

A few cases need stating. The check is exact equality, so near-grey pixels such as (128,128,129) are still converted normally. Preserved pixels also ignore the Value and lightness offsets, so a brightening pass leaves them untouched. That is deliberate: "left as they are" should mean unchanged. A test should pin four things. (128,128,128) with a saturation offset keeps its value when the flag is set and turns red when it is not. A coloured pixel converts the same either way. Clone carries the flag through.

@@ -384,6 +384,16 @@
                             B = L1;
                     }
                         
+                    // With bPreserveGrey set, exactly neutral pixels (Max equal to Min) keep their
+                    // source grey level, ignoring every offset, so a saturation or hue change
+                    // cannot tint them.
+                    if (m_Parameters.bPreserveGrey && (Max == Min))
+                    {
+                        R = Max;
+                        G = Max;
+                        B = Max;
+                    }
+
                     // Scales back to full range, then rounds half away from zero before storing
                     // into the same channel offsets in the destination pixel.
                     R = R * maxVal;
@@ -449,10 +459,15 @@
             /// </summary>
             public ChannelParams[] ChannelParamsArray = null;
             public bool bUseHSL;
+            /// <summary>
+            /// When set, pixels whose components are all equal are written back unchanged.
+            /// </summary>
+            public bool bPreserveGrey;
 
             public ParameterSet()
             {
                 bUseHSL = false;
+                bPreserveGrey = false;
                 ChannelParamsArray = new ChannelParams[0];
             }
 
@@ -462,6 +477,7 @@
                 cloneParams = new ParameterSet();
                 cloneParams.ChannelParamsArray = (HSVColorsFilter.ChannelParams[])this.ChannelParamsArray.Clone();
                 cloneParams.bUseHSL = bUseHSL;
+                cloneParams.bPreserveGrey = bPreserveGrey;
                 return cloneParams;
             }
 
